The paging and item-click handlers of the episode strip repeat themselves. Both page buttons spell out their index limit as a branch with two separate assignments, and each has its own copy of the step that scrolls to the new index. The left-click, right-click and play commands each carry their own "select if not selected" check. A later adjustment to scrolling or selection can easily reach one copy and miss another. Each of these rules should be stated once and read at a glance, with paging positions, scrolling, selection and null handling exactly as they are today.

The strip's handlers do three small things: they work out a clamped season index, scroll the viewer to that index, and select a list item. Each is written out longhand wherever it is needed. The previous-page handler tests whether the index minus one page is at or below zero, then sets either zero or that same difference. The next-page handler tests whether the index plus two pages reaches the count, then sets either the count minus one page or the index plus one page. In both, the subtraction or addition is stated separately in the test and in the assignment, so a reader has to confirm that the two agree.

Both branches are really a maximum and a minimum. For the previous page, `Math.Max(0, GetSeasonIndex() - GetSeasonPageSize())` is the same rule. With index 3 and page size 5, the present test sees -2 and sets 0, and the maximum of 0 and -2 is 0. With index 12 the difference is 7, which both forms keep. When the difference is exactly zero, the present code takes the zero branch and the new form also gives zero, so the boundary does not matter.

For the next page, the test `index + 2 * size >= count` is equivalent to `index + size >= count - size`, so the outcome is the smaller of those two sides. With count 20, page size 5 and index 12, the present code compares 22 with 20 and sets 15; the new form takes the minimum of 17 and 15, again 15. With index 5 the present code compares 15 with 20 and sets 10, and the minimum of 10 and 15 is 10. The worked example in the comment describes the old comparison, so I reword its second line to follow the new expression.

I considered `Math.Clamp` with both limits, but that would alter a corner case. If the count is 3 and the page size 5, a next-page step from index 0 sets -2 today, and `Math.Min(5, -2)` also gives -2. Clamping between 0 and -2 would throw instead. Whether the button can be pressed in that state probably depends on the switch-state logic, so I keep the arithmetic and leave that question alone.

The scrolling step is the next duplicate: compute an offset for an index, then call `ChangeView` with it and two nulls. The next-page handler passes `GetSeasonIndex()`, while the previous-page handler passes `delayedScrollHandler.ScrollIndex`, which it has assigned from `GetSeasonIndex()` right after widening the window. I expect the getter to be a plain read, so both mean the current index. A parameterless `ScrollStripToSeasonIndex` can serve both. The `ScrollIndex` assignment stays as it is, because the handler object still has to carry the index for its own use.

I do not go further and merge the two page handlers into one method with a direction argument. They limit the index at opposite ends, and the previous-page handler has its own branch around the scroll. A shared method would need flags to express that, and would be harder to follow than two short handlers with a common scroll step.

Selection needs more care over null. The left-click and right-click commands take a non-nullable item and dereference it directly, while the play command accepts null and skips selection before awaiting `InitializeAsync`. If the shared `EnsureEpisodeItemSelected` quietly accepted null, the two click commands would start ignoring a null they currently fail on. I therefore give it a non-nullable parameter and let the play command make its own null check. An already selected item is still not assigned again. The command methods keep their names and signatures, since the generated commands derive from them and XAML probably binds to those.

Tests should pin the index results: previous from 3, 5 and 12 with page size 5 gives 0, 0 and 7, and next from 5, 10 and 12 with count 20 gives 10, 15 and 15. For selection, a test should check that each command selects an unselected item, and that play with a null item still reaches initialization. The scrolling itself is best checked by hand on the page, pressing both buttons near each end of a season.

@@ -32,14 +32,7 @@
         var previousStartIndex = GetSeasonStartIndex();
         // Clamps at zero. For example, index 3 with page size 5 gives 3-5 ≤ 0, so the index
         // becomes 0, while index 12 becomes 7.
-        if (GetSeasonIndex() - GetSeasonPageSize() <= 0)
-        {
-            SetSeasonIndex(0);
-        }
-        else
-        {
-            SetSeasonIndex(GetSeasonIndex() - GetSeasonPageSize());
-        }
+        SetSeasonIndex(Math.Max(0, GetSeasonIndex() - GetSeasonPageSize()));
         ExpandSeasonWindow(GetSeasonIndex(), 2 * GetSeasonPageSize());
         delayedScrollHandler.ScrollIndex = GetSeasonIndex();
         // A smaller start means items were added before the visible ones. The viewer is first
@@ -55,8 +48,7 @@
         }
         else
         {
-            var newHorizontalOffset = GetSeasonScrollOffset(delayedScrollHandler.ScrollIndex);
-            seasonScrollViewer.ChangeView(newHorizontalOffset, null, null);
+            ScrollStripToSeasonIndex();
         }
         UpdateSeasonSwitchState();
     }
@@ -64,19 +56,17 @@
     private void OnNextPageClick(object sender, RoutedEventArgs e)
     {
         // Stops one page before the end. For example, with count 20, page size 5 and index 12,
-        // 12+10 ≥ 20, so the index becomes 15.
-        if (GetSeasonIndex() + GetSeasonPageSize() * 2 >= GetSeasonCount())
-        {
-            SetSeasonIndex(GetSeasonCount() - GetSeasonPageSize());
-        }
-        else
-        {
-            SetSeasonIndex(GetSeasonIndex() + GetSeasonPageSize());
-        }
+        // 12+5 is above 20-5, so the index becomes 15.
+        SetSeasonIndex(Math.Min(GetSeasonIndex() + GetSeasonPageSize(), GetSeasonCount() - GetSeasonPageSize()));
         ExpandSeasonWindow(GetSeasonIndex(), 2 * GetSeasonPageSize());
+        ScrollStripToSeasonIndex();
+        UpdateSeasonSwitchState();
+    }
+
+    private void ScrollStripToSeasonIndex()
+    {
         var newHorizontalOffset = GetSeasonScrollOffset(GetSeasonIndex());
         seasonScrollViewer.ChangeView(newHorizontalOffset, null, null);
-        UpdateSeasonSwitchState();
     }
 
     private void OnDialogCloseClick(object sender, RoutedEventArgs e)
@@ -87,14 +77,16 @@
     [RelayCommand]
     private void EpisodeListBoxRightClick(ListBoxItem listBoxItem)
     {
-        if (!listBoxItem.IsSelected)
-        {
-            listBoxItem.IsSelected = true;
-        }
+        EnsureEpisodeItemSelected(listBoxItem);
     }
 
     [RelayCommand]
     private void EpisodeListBoxLeftClick(ListBoxItem listBoxItem)
+    {
+        EnsureEpisodeItemSelected(listBoxItem);
+    }
+
+    private static void EnsureEpisodeItemSelected(ListBoxItem listBoxItem)
     {
         if (!listBoxItem.IsSelected)
         {
@@ -106,9 +98,9 @@
     private async Task EpisodeListBoxPlayButtonClick(ListBoxItem? listBoxItem)
     {
         // A null item skips selection but still runs initialization.
-        if (listBoxItem?.IsSelected == false)
+        if (listBoxItem is not null)
         {
-            listBoxItem.IsSelected = true;
+            EnsureEpisodeItemSelected(listBoxItem);
         }
 
         await InitializeAsync();
